Earned team play points are too easily lost. If the tournaments cannot be loaded, every queued point is thrown away, including points earned meanwhile. If one tournament refuses a score because the server is briefly unreachable, those points are still treated as sent. Points should stay queued for each tournament that could not take them because of a temporary network or server problem. They should go out with the next submission or after the next error-free tournament sync, without resending to tournaments that already accepted them. Other errors still drop points. The points-submitted notification should report each tournament's total for the run.

The queue of earned points currently has only two outcomes per run. PointsSubmissionFinished either clears Submissions completely or removes every entry that was in the run's snapshot. Neither outcome looks at what happened between a particular batch of points and a particular tournament, and that is where points go missing.

The first loss is in the failure branch. When a fetch fails and nothing was submitted, the iterator passes false and the queue is cleared. That also discards points queued while the run was in flight, which never had a chance to be sent. A player who finishes a game during a short outage simply loses that game's contribution.

The second loss is quieter. The SubmitScore callback logs an error and lowers OperationCount, but records nothing else. If all fetches worked, the run ends in the success branch even when a score was refused, and the whole snapshot is removed. The same happens when one tournament could not be fetched but another accepted a score.

Take 40 points and two joined tournaments with IDs 11 and 12, both running and with a matching clan. Tournament 11 accepts the score and 12 answers with NetworkError. Today submittedAny becomes true, the entry is removed, and 12 never receives the 40. With the new code the entry starts out owed to 11 and 12, the answer from 11 settles that one, and the entry stays queued because 12 is still owed.

The obvious small fix is to keep the entry whenever anything failed, but then the next run would send 40 to tournament 11 again and count it twice. The state has to be per tournament, so I put it on PointSubmission as a set of owed tournament IDs. An entry leaves the queue when that set is empty. Treating every joined tournament as owed by default also means a forgotten case holds points back instead of dropping them.

The set is filled when a run first tries to send the points, and on later tries it is only narrowed to tournaments still joined. This matters for a player who joins another tournament while points are held. Points sent normally would not have gone to that tournament, so held points should not either. The narrowing also stops an entry from waiting forever on a tournament the save has forgotten.

Not every error deserves another try. LoginWithWaitDialog probably already treats network and availability errors as things the player can wait out, and I use the same three types: DatabaseUnavailable, TeamPlayUnavailable and NetworkError. Anything else, such as a tournament that does not exist, settles the debt without delivery, which is what happens to those points now. Without that split a permanently refused score would be resent for the rest of the session.

The rerun at the end of PointsSubmissionFinished has to change along with this. At present it starts again whenever Submissions is not empty, which is safe only because the snapshot was just removed. Once entries can stay, the same condition would loop against an unreachable server. I restart only if some entry has never been attempted. Each run marks everything in its snapshot as attempted, so a rerun needs genuinely new points, and it now also happens after a failed run, where those points used to be cleared.

Held points also need a moment to go out other than the next finished game. The end of CoordinateSyncTournaments is a good one: if both schedules and their lists came back without an error, the server is answering. I call SubmitPoints(0) there, after the caller has received its tournaments, so the list is not delayed. The tournament home scene asks for this sync, so opening it can flush the queue. With nothing queued the call should return at once.

Holding points makes it more common for one run to send several entries to the same tournament, and that exposes a flaw in the notification payload. The map assigns the amount for each answer, so the last one wins. If 12 is owed 40 and then gets 25 more, and both answers return the same tournament object, the map says 25. The new accumulator adds the amounts by TournamentID and keeps the latest returned object as the key, giving 65 for tournament 12 and 25 for 11. The post-game banner reads this map, so it gets the full amount.

I keep the condition for posting the notification exactly as it is: it is withheld only when a fetch failed and nothing was submitted. A run in which every score was refused therefore still posts with an empty map and still moves LastUserPointSubmission. That is debatable, but observers may depend on hearing the run end, and it is a separate question from keeping the points.

There is one real risk. A NetworkError on SubmitScore can mean that the server took the score and only the answer was lost, in which case a resend may count it twice. Whether the server recognises a repeated score still has to be checked. I accept the retry because fetches may be served without contacting the server, so a dropped connection may first show up at SubmitScore, and excluding that case would leave the most ordinary loss in place.

Sending a score moves into its own method, partly because the callback must now settle the right entry. The inner loop starts several requests before any yield, and older compilers share a foreach variable between closures; method parameters give each callback its own entry. The held points live only in memory. Saving them would change the save format, so points still owed when the game closes are lost, and the header comment says so. The branch for a missing PlayerID keeps dropping the queue, now directly.

Tests should pin down a few sequences. With 11 accepting and 12 giving NetworkError, a second run must send 40 to 12 and nothing more to 11. With every fetch failing temporarily, the points must survive, no notification may be posted, and the run must not restart by itself. A tournament that is not found must not keep an entry queued. A sync without errors must send held points, and two amounts accepted by one tournament in a run must appear as their sum in the notification.

@@ -7,8 +7,9 @@
  * CoroutineCoordinator. Each request raises OperationCount before it is sent and lowers it in its
  * callback, so code after a yield runs only once every request started in the previous stage has
  * answered. The save game holds the lasting state: player ID, local GUID, known and joined
- * tournaments. This class keeps only in-flight flags and the queue of point submissions that have
- * not been sent yet.
+ * tournaments. This class keeps only in-flight flags and the queue of point submissions that some
+ * tournament is still owed. The queue lives in memory only, so points still owed when the game
+ * closes are lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +50,9 @@
 	/// </summary>
 	private Action<Error> runWhenLoginFinishes;
 	/// <summary>
-	/// Points waiting to be sent. An entry is removed only after a run that started with it ends,
-	/// so points earned during a submission stay queued for the next one.
+	/// Points waiting to be sent. An entry is removed only when every tournament it was owed to has
+	/// given a final answer, so points that met a temporary error, or were earned during a
+	/// submission, stay queued for a later run.
 	/// </summary>
 	private List<PointSubmission> Submissions = new List<PointSubmission>();	
 	/// <summary>
@@ -74,6 +76,33 @@
 		public Error Error = null;
 	}
 
+	/// <summary>
+	/// Shared accumulator for one point submission run. The fetch and score callbacks all write
+	/// into the same instance, and the end of the run reads it.
+	/// </summary>
+	class SubmitPointsData
+	{
+		public List<long> JoinedTournamentIDs;
+		public List<Tournament> Tournaments = new List<Tournament>();
+		public List<long> LostTournamentIDs = new List<long>(); // couldn't be fetched, and trying again won't help
+		public bool FetchFailed;
+		public bool SubmittedAny;
+		public Dictionary<Tournament, int> PointsSubmittedToEachTournament = new Dictionary<Tournament, int>();
+		
+		// Several submissions can go to one tournament, so their points are summed under the
+		// tournament object the server returned last.
+		public void AddSubmittedPoints(Tournament updatedTournament, int points)
+		{
+			Tournament previous = PointsSubmittedToEachTournament.Keys.FirstOrDefault(t => t.TournamentID == updatedTournament.TournamentID);
+			if (previous != null) {
+				points += PointsSubmittedToEachTournament[previous];
+				PointsSubmittedToEachTournament.Remove(previous);
+			}
+			
+			PointsSubmittedToEachTournament[updatedTournament] = points;
+		}
+	}
+
 	public TeamPlay(SaveGame saveGame)
 	{
 		SaveGame = saveGame;
@@ -275,6 +304,12 @@
 		
 		//clear out the old tournaments and deliver the callback
 		RemoveOldTournamentsAndDeliverCallback(data);
+		
+		// The server is answering, so points held back by an earlier temporary error get another
+		// try. With nothing queued this does nothing.
+		if (data.Error == null) {
+			SubmitPoints(0);
+		}
 	}
 
 	// synchronize the list of tournaments with all tournaments associated with the local player
@@ -592,11 +627,45 @@
 		public int Points;
 		public DateTime SubmissionTime;
 		
+		// Tournaments that haven't given a final answer for these points; null until a run first tries to send them.
+		private HashSet<long> owedTournamentIDs;
+		
 		public PointSubmission (int points, ulong clanID, DateTime submissionTime)
 		{
 			Points = points;
 			ClanID = clanID;
 			SubmissionTime = submissionTime;
+		}
+		
+		// Has any run tried to send these points yet?
+		public bool Attempted { get { return owedTournamentIDs != null; } }
+		
+		// Has every tournament these points were owed to given a final answer?
+		public bool Settled { get { return Attempted && owedTournamentIDs.Count == 0; } }
+		
+		/// <summary>
+		/// The first attempt owes the points to every joined tournament. Later attempts only drop
+		/// tournaments that are no longer joined, so a tournament joined since then gets nothing.
+		/// </summary>
+		public void BeginAttempt(List<long> joinedTournamentIDs)
+		{
+			if (owedTournamentIDs == null) {
+				owedTournamentIDs = new HashSet<long>(joinedTournamentIDs);
+			}
+			else {
+				owedTournamentIDs.IntersectWith(joinedTournamentIDs);
+			}
+		}
+		
+		public bool IsOwedTo(long tournamentID)
+		{
+			return owedTournamentIDs.Contains(tournamentID);
+		}
+		
+		// The tournament has accepted the points, or never will.
+		public void Settle(long tournamentID)
+		{
+			owedTournamentIDs.Remove(tournamentID);
 		}
 		
 		/// <summary>
@@ -656,7 +725,8 @@
 		if (SaveGame.GameData.TeamPlay.PlayerID == 0)
 		{
 			Debug.Log("User is not signed into team play");
-			PointsSubmissionFinished(false, null, null);
+			// Without a player there is nobody to credit, so the queued points are dropped.
+			Submissions.Clear();
 			return;
 		}
 		
@@ -666,27 +736,30 @@
 		coordinator.RunOperation(FetchTournamentsAndSubmitScores(coordinator));
 	}
 	
-	// Fetches every tournament the player is in, then submits the queued points to each of them.
+	// Fetches every tournament the player is in, then submits the queued points to each one still owed them.
 	IEnumerator FetchTournamentsAndSubmitScores(CoroutineCoordinator coordinator)
 	{
-		bool error = false;
-		List<Tournament> tournaments = new List<Tournament>();
+		SubmitPointsData data = new SubmitPointsData();
 		
 		// The tournaments the player is in (TournamentData; the old Tournaments list is only read when loading old saves).
-		foreach (long tournamentID in SaveGame.GameData.TeamPlay.KnownTournaments.Where(SaveGame.GameData.TeamPlay.IsInTournament).ToList())
+		data.JoinedTournamentIDs = SaveGame.GameData.TeamPlay.KnownTournaments.Where(SaveGame.GameData.TeamPlay.IsInTournament).ToList();
+		foreach (long tournamentID in data.JoinedTournamentIDs)
 		{
-			// Gives each fetch callback its own copy of the ID for the error log.
+			// Gives each fetch callback its own copy of the ID for the error log and the lost list.
 			long myTournamentID = tournamentID; // this cannot be modified and is used in a callback below
 			
 			// fetch tournament
 			coordinator.OperationCount++;
 			Session.TournamentFactory.Get(tournamentID, TeamPlaySession.NoTimeRequirement, null, delegate(Response<Tournament> response, Tournament tournament) {
 				if (tournament == null) {
-					error = true;
+					data.FetchFailed = true;
 					Debug.LogError("Unable to fetch tournament ID " + myTournamentID + ": " + response.Error);
+					if (!IsTemporaryError(response.Error)) {
+						data.LostTournamentIDs.Add(myTournamentID);
+					}
 				}
 				else {
-					tournaments.Add(tournament);
+					data.Tournaments.Add(tournament);
 				}
 				
 				coordinator.OperationCount--;
@@ -696,45 +769,19 @@
 		// When all tournaments are fetched, submit points to them all
 		yield return null;
 		
-		// Snapshot of the queue: PointsSubmissionFinished later removes only these entries, so
-		// points queued during this run stay behind.
-		List<PointSubmission> pointsSubmitted = new List<PointSubmission>(Submissions);
-		bool submittedAny = false;
-		Dictionary<Tournament, int> pointsSubmittedToEachTournament = new Dictionary<Tournament, int>();
-		foreach (Tournament tournament in tournaments) {
-			foreach (PointSubmission submission in pointsSubmitted) {
-				int pointsForTournament = submission.PointsForTournament(tournament);
-				// Don't submit 0 points (it's harmless but unnecessary)
-				if (pointsForTournament <= 0) {
-					continue;
-				}
-				
-				coordinator.OperationCount++;
-				// The score key is derived from the tournament, its seed, the clan, the player and
-				// the exact point amount, so it has to be computed for each submission.
-				int scoreKey = SessionData.CalculateScoreKey(tournament.TournamentID, tournament.ScoreSeed, submission.ClanID, SaveGame.GameData.TeamPlay.PlayerID, (ulong) pointsForTournament);			
-
-				const int SCORE_TYPE_USER_NONE = 0x42734bb1;
-				
-				int pointsSubmittedToTournament = pointsForTournament;
-				
-				tournament.SubmitScore(submission.ClanID, pointsForTournament, SCORE_TYPE_USER_NONE, scoreKey, delegate(Response<Tournament> response, Tournament updatedTournament) {				
-					if (updatedTournament != null && !updatedTournament.Registered) {
-						Debug.LogWarning("Tournament returned by SubmitScore does not show the player as registered.");
-					}
-				
-					if (response.Error != null) {
-						Debug.LogError("Error submitting points: SubmitScore(tournament=" + tournament.TournamentID + "; score=" + pointsForTournament + "; scoreKey = " + scoreKey + "): " + response.Error);
-					}
-					else {
-						// Keyed by the tournament object the server returned; this map becomes the
-						// payload of the points-submitted notification.
-						pointsSubmittedToEachTournament[updatedTournament] = pointsSubmittedToTournament;
-						submittedAny = true;
-					}
-
-					coordinator.OperationCount--;
-				});
+		// Snapshot of the queue: points queued after this moment are not attempted here, and
+		// PointsSubmissionFinished starts another run for them.
+		List<PointSubmission> attemptedSubmissions = new List<PointSubmission>(Submissions);
+		foreach (PointSubmission submission in attemptedSubmissions) {
+			submission.BeginAttempt(data.JoinedTournamentIDs);
+			foreach (long lostID in data.LostTournamentIDs) {
+				submission.Settle(lostID);
+			}
+		}
+		
+		foreach (Tournament tournament in data.Tournaments) {
+			foreach (PointSubmission submission in attemptedSubmissions) {
+				SubmitPointsToTournament(tournament, submission, coordinator, data);
 			}
 
 			// Waits until all submissions to this tournament have answered before moving on to the
@@ -742,49 +789,97 @@
 			yield return null;
 		}
 		
-		// A failed fetch counts as failure only when nothing was submitted at all; any success
-		// reports the whole snapshot as submitted.
-		if (error && !submittedAny)
+		// A failed fetch counts as failure only when nothing was submitted at all. Which points
+		// stay queued doesn't depend on this; each submission tracks that itself.
+		if (data.FetchFailed && !data.SubmittedAny)
 		{
 			Debug.LogError("Unable to submit points");
 			
-			PointsSubmissionFinished(false, null, null);
+			PointsSubmissionFinished(false, null);
 		}
 		else
 		{
-			PointsSubmissionFinished(true, pointsSubmitted, pointsSubmittedToEachTournament);
-		}
-	}
-	
-	void PointsSubmissionFinished(bool submitted, List<PointSubmission> pointsSubmitted, Dictionary<Tournament, int> pointsSubmittedToEachTournament)
+			PointsSubmissionFinished(true, data.PointsSubmittedToEachTournament);
+		}
+	}
+	
+	// Sends one submission to one tournament, unless that tournament has already settled it.
+	private void SubmitPointsToTournament(Tournament tournament, PointSubmission submission, CoroutineCoordinator coordinator, SubmitPointsData data)
+	{
+		long tournamentID = tournament.TournamentID;
+		if (!submission.IsOwedTo(tournamentID)) {
+			return;
+		}
+		
+		int pointsForTournament = submission.PointsForTournament(tournament);
+		// Don't submit 0 points (it's harmless but unnecessary)
+		if (pointsForTournament <= 0) {
+			submission.Settle(tournamentID);
+			return;
+		}
+		
+		coordinator.OperationCount++;
+		// The score key is derived from the tournament, its seed, the clan, the player and
+		// the exact point amount, so it has to be computed for each submission.
+		int scoreKey = SessionData.CalculateScoreKey(tournamentID, tournament.ScoreSeed, submission.ClanID, SaveGame.GameData.TeamPlay.PlayerID, (ulong) pointsForTournament);
+		
+		const int SCORE_TYPE_USER_NONE = 0x42734bb1;
+		
+		tournament.SubmitScore(submission.ClanID, pointsForTournament, SCORE_TYPE_USER_NONE, scoreKey, delegate(Response<Tournament> response, Tournament updatedTournament) {
+			if (updatedTournament != null && !updatedTournament.Registered) {
+				Debug.LogWarning("Tournament returned by SubmitScore does not show the player as registered.");
+			}
+			
+			if (response.Error != null) {
+				Debug.LogError("Error submitting points: SubmitScore(tournament=" + tournamentID + "; score=" + pointsForTournament + "; scoreKey = " + scoreKey + "): " + response.Error);
+				// After a temporary error the points stay owed, and a later run sends them again.
+				if (!IsTemporaryError(response.Error)) {
+					submission.Settle(tournamentID);
+				}
+			}
+			else {
+				submission.Settle(tournamentID);
+				data.AddSubmittedPoints(updatedTournament, pointsForTournament);
+				data.SubmittedAny = true;
+			}
+			
+			coordinator.OperationCount--;
+		});
+	}
+	
+	// True for errors where the same request may well succeed later.
+	private static bool IsTemporaryError(Error error)
+	{
+		return error != null && (error.Type == ErrorType.DatabaseUnavailable
+			|| error.Type == ErrorType.TeamPlayUnavailable
+			|| error.Type == ErrorType.NetworkError);
+	}
+	
+	void PointsSubmissionFinished(bool submitted, Dictionary<Tournament, int> pointsSubmittedToEachTournament)
 	{
 		submitting = false;
 		
+		// Points that some tournament is still owed stay queued, whether or not the run succeeded.
+		Submissions.RemoveAll(delegate (PointSubmission s) {
+			return s.Settled;
+		});
+		
 		if (!submitted) {
-			// On failure the whole queue is thrown away, including points added while the run was
-			// in flight.
-			Submissions.Clear();
 			Debug.Log("Points submission finished: not submitting");
 		}
 		else {
-			// Remove submissions as they are successfully submitted
-			Submissions.RemoveAll(delegate (PointSubmission s) {
-				return pointsSubmitted.Contains(s);
-			});
-			
 			Debug.Log("Successfully submitted points!");
 			LastUserPointSubmission = Rebar.Util.TimeUtil.BestGuessCurrentDateTime;
 			
 			NotificationCenter.DefaultCenter.PostNotification(TeamPlay.PointsSubmittedNotification, this, new Dictionary<string, object>() {
 				{ TournamentsToPointsKey, pointsSubmittedToEachTournament }
 			});
-			
-			// If anything's left unsubmitted, submit it again! (this may have been submitted concurrently with the submitting we just did.)
-			if (Submissions.Count > 0) {
-				// Starts another run for points queued while this run was in flight; submitting
-				// has already been cleared above, so it is not blocked.
-				SubmitPoints(0);
-			}
+		}
+		
+		// Starts another run for points queued while this run was in flight. Points that were
+		// already attempted don't count, or an unreachable server would be retried endlessly.
+		if (Submissions.Exists(delegate (PointSubmission s) { return !s.Attempted; })) {
+			SubmitPoints(0);
 		}
 	}
 
